The list conversion tests only ever use exactly two elements. The fill grid test lists its two grids by name, and the line pattern test fills its two segments by hand. Nothing checks an empty vector, a single element or a longer list. Nothing checks that elements keep their order past the second slot. The offset set on every grid is never read back.

The tests should run the same round trips over several lengths, including zero. They should check every element's position, type, angle, offset and length, so that a miscount or reordering in the converters is caught.

The first list test builds a native vector of two FillGrid pointers named first and second. It runs the vector through FillGridListFromNative and checks that the two proxies wrap those addresses. It checks that both slots are nulled, then converts back through FillGridListToNative. It checks that the returned vector has a count of 2UL and the same two addresses, and that the second grid's angle is 1.5. The line pattern test does the same with two inline LineSeg values, a Dash of 0.5 and a Dot of 0.125. It reads both back after a FromNative and ToNative round trip.

Both tests are pinned to a count of two. That is the weak point. A converter that mishandles the loop bound cannot be told apart from a correct one by a test that never varies the length. Such a converter might copy a fixed number of slots, compute the count from the wrong element size, skip the last element, or stop one short. An empty list is the most likely place for a converter to crash or return a stale handle, and it is never exercised. A single element is also never exercised. Order is checked only for two positions, where a swap of neighbours would at least be visible. A converter that reversed or rotated a longer list would go unnoticed.

There is also a quiet gap in the fill grid data. NewGrid sets Offset to 0.25 on every grid, but only the angle of the second grid is ever asserted on the way back. If the grid were copied field by field and the offset dropped, the test would not see it. Since the test's claim is that the same grid objects come back, reading both fields of every returned grid is the natural way to say so.

I want to turn both list tests into theories over a count. For fill grids I use 0, 1, 2 and 5. For segments I use 0, 1, 2 and 7. Two stays in both sets so that the current case is still covered exactly. Every check the two-element version makes becomes a per-index check in a loop. Nothing is dropped: the proxy count, the address per proxy, the nulled slot, the returned count, the returned address and the angle are all still asserted, now for every index. I add the offset.

I could keep the existing facts and add separate theories beside them. That would duplicate the whole setup and teardown for a case the theory already covers with count 2. I could also write one more fact with a larger fixed length. That still leaves zero and one unchecked, and it repeats the same hand-written slot assignments. A theory with a counted loop removes the hand-written slots altogether, and that is what made the tests rigid in the first place.

For the fill grids, the loop creates each grid with NewGrid(0.5 + i), so the angle encodes the original position. For index 1 that gives 1.5, which matches the angle the current test asserts for its second grid. I keep the original addresses in an nint array, the same way the Delete theory keeps its pointers. After FromNative, each proxy at index i must wrap originals[i] and each native slot must be null. After ToNative, the returned vector's count must be (ulong)count, and slot i must hold originals[i] with angle 0.5 + i and offset 0.25. After the proxies are disposed, none of the original addresses may still be allocated. The two vectors are destroyed as before.

Take count 5 as an example. Today there is simply no way to ask this. Under the theory, the vector is created with five pointer-sized slots holding grids with angles 0.5, 1.5, 2.5, 3.5 and 4.5. The proxies must be five and in that order. The returned vector must report 5UL from Count, and slot 4 must hold the grid with angle 4.5 and offset 0.25. A converter that copied only two slots would fail on the count. One that reversed the order would fail on the address at index 0.

For the segments, I need values that differ at every position, so that a shift or reversal shows. I add two small helpers next to NewGrid. One gives the type, alternating Dash and Dot, so index 0 is Dash and index 1 is Dot as in the current test. The other gives the length as 0.5 divided by 1 << (2 * index). Index 0 gives 0.5 and index 1 gives 0.125, the same values the current test uses. Index 2 gives 0.03125, and index 6 gives 0.5 / 4096. Every length is a power of two, so it is exact in a double, and the tuple equality on doubles stays safe. The loop writes each LineSeg with the type cast to LineSegType.Enum, as the current code does.

On the way back, for every index, I call LinePatternSegmentTypeFromNative on the returned Type. I assert the pair of type and length against the helpers. I keep the second check that a direct cast to LinePatternSegmentTypeProxy gives the same pair, since that comment's claim still holds for Dash and Dot. I also assert that the managed list has count elements right after FromNative. Today that is never checked, and a short list there would otherwise only surface as a confusing failure later.

The empty case needs care. With count 0 every loop body is skipped. What remains are the assertions that the proxy list has zero elements and that the returned vector's Count gives 0UL. Both vectors are still destroyed. This pins that FromNative yields an empty, non-null list and that ToNative after ResetNative... produces a valid empty vector rather than leaving the handle unusable. Whether NativeVector.Create with zero elements and Destroy on an empty vector behave is probably fine, since both take a size and count. If they do not, that is a real finding worth having.

NativeVector.Create is called today with an integer literal as its count. I pass (ulong)count, which matches the ulong element size argument beside it and the ulong that Count returns. The theory parameter itself stays an int, so it compares directly with IList.Count.

The header comment says converting back hands over the same pointers and that segments keep their type and length. I extend it to say this holds for any length, including none, and that order is kept. The inline comment about the same addresses coming back gains "in the same order", because that is now what the loop asserts. The ownership comment about slots being left empty stays with its assertion inside the loop.

I leave the handle test and the Delete theory alone. Neither is about list length, and both already state their cases fully. The test method names change to describe the wider claim, which is safe because nothing outside the test runner refers to them.

@@ -1,8 +1,9 @@
 /*
  * Checks how fill grids, line pattern segments and the Delete functions handle native memory.
- * Converting pointer vectors to proxies moves ownership: the proxies wrap the same grids and the
- * slots are set to null, and converting back hands over the same pointers. Segments are stored by
- * value and keep their type and length both ways. The Delete functions free memory only when bit
+ * Converting pointer vectors of any length, including none, to proxies moves ownership: the proxies
+ * wrap the same grids in the same order and the slots are set to null, and converting back hands
+ * over the same pointers in that order. Segments are stored by value and keep their position, type
+ * and length both ways. The Delete functions free memory only when bit
  * zero of the flags is set.
  */
 using System.Collections.Generic;
@@ -19,62 +20,94 @@
 		return grid;
 	}
 
-	[Fact]
-	public void ANativeArrayOfTwoFillGridsGoesToProxiesAndBack()
+	// Alternates dash and dot and quarters the length at each step, so no two positions look alike.
+	private static LinePatternSegmentTypeProxy ExpectedSegmentType(int index) =>
+		index % 2 == 0 ? LinePatternSegmentTypeProxy.Dash : LinePatternSegmentTypeProxy.Dot;
+
+	// Powers of two stay exact in a double, so the lengths can be compared for equality.
+	private static double ExpectedSegmentLength(int index) => 0.5 / (1 << (2 * index));
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void ANativeArrayOfFillGridsGoesToProxiesAndBackInOrder(int count)
 	{
-		FillGrid* first = NewGrid(0.5), second = NewGrid(1.5);
+		var originals = new nint[count];
 		// Each slot holds a FillGrid pointer, so the element size is the pointer size.
-		NativeVector* vector = NativeVector.Create((ulong)sizeof(FillGrid*), 2);
-		((FillGrid**)vector->First)[0] = first;
-		((FillGrid**)vector->First)[1] = second;
+		NativeVector* vector = NativeVector.Create((ulong)sizeof(FillGrid*), (ulong)count);
+		for (int i = 0; i < count; i++)
+		{
+			// The angle records the original position, so any reordering shows on the way back.
+			FillGrid* grid = NewGrid(0.5 + i);
+			originals[i] = (nint)grid;
+			((FillGrid**)vector->First)[i] = grid;
+		}
 		FillGridListNative list;
 		*(NativeVector**)&list = vector;
 		IList<FillGridProxy> grids = null;
 		Module1.FillGridListFromNative(&list, ref grids);
-		Assert.Equal(2, grids.Count);
-		Assert.True(grids[0].getNativeObjectAsFillGrid() == first && grids[1].getNativeObjectAsFillGrid() == second);
-		// The proxies took the grids over: the native slots are left empty.
-		Assert.True(((FillGrid**)vector->First)[0] == null && ((FillGrid**)vector->First)[1] == null);
+		Assert.Equal(count, grids.Count);
+		for (int i = 0; i < count; i++)
+		{
+			Assert.True(grids[i].getNativeObjectAsFillGrid() == (FillGrid*)originals[i]);
+			// The proxies took the grids over: the native slots are left empty.
+			Assert.True(((FillGrid**)vector->First)[i] == null);
+		}
 
 		FillGridArrayNative array;
 		// The array handle is reset first, so that ToNative fills a fresh handle.
 		Module1.ResetNativeFillGridList(&array);
 		Module1.FillGridListToNative(ref grids, &array, new ManagedProxyToNativeParameter("grids", ManagedProxyToNativeOption.DisallowNull));
 		NativeVector* back = *(NativeVector**)&array;
-		Assert.Equal(2UL, back->Count((ulong)sizeof(FillGrid*)));
-		// The same addresses come back, so the grids were handed over, not copied.
-		Assert.True(((FillGrid**)back->First)[0] == first && ((FillGrid**)back->First)[1] == second);
-		Assert.Equal(1.5, ((FillGrid**)back->First)[1]->Angle);
+		Assert.Equal((ulong)count, back->Count((ulong)sizeof(FillGrid*)));
+		for (int i = 0; i < count; i++)
+		{
+			FillGrid* grid = ((FillGrid**)back->First)[i];
+			// The same addresses come back in the same order, so the grids were handed over, not copied.
+			Assert.True(grid == (FillGrid*)originals[i]);
+			Assert.Equal((0.5 + i, 0.25), (grid->Angle, grid->Offset));
+		}
 
 		foreach (FillGridProxy grid in grids)
 			grid.Dispose();
-		Assert.False(NativeHeap.IsAllocated(first) || NativeHeap.IsAllocated(second));
+		foreach (nint p in originals)
+			Assert.False(NativeHeap.IsAllocated((void*)p));
 		// Only the two vectors' storage is left to free; the grids went with their proxies.
 		NativeVector.Destroy(vector);
 		NativeVector.Destroy(back);
 	}
 
-	[Fact]
-	public void LinePatternSegmentsKeepTypeAndLengthBothWays()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(7)]
+	public void LinePatternSegmentsKeepTypeLengthAndOrderBothWays(int count)
 	{
 		// Segments are stored inline, so the element size is sizeof(LineSeg).
-		NativeVector* vector = NativeVector.Create((ulong)sizeof(LineSeg), 2);
-		((LineSeg*)vector->First)[0] = new LineSeg { Type = (LineSegType.Enum)LinePatternSegmentTypeProxy.Dash, Length = 0.5 };
-		((LineSeg*)vector->First)[1] = new LineSeg { Type = (LineSegType.Enum)LinePatternSegmentTypeProxy.Dot, Length = 0.125 };
+		NativeVector* vector = NativeVector.Create((ulong)sizeof(LineSeg), (ulong)count);
+		for (int i = 0; i < count; i++)
+			((LineSeg*)vector->First)[i] = new LineSeg { Type = (LineSegType.Enum)ExpectedSegmentType(i), Length = ExpectedSegmentLength(i) };
 		LinePatternSegmentListNative list, back;
 		*(NativeVector**)&list = vector;
 		IList<LinePatternSegmentProxy> segments = null;
 		Module1.LinePatternSegmentListFromNative(&list, ref segments);
+		Assert.Equal(count, segments.Count);
 		Module1.ResetNativeLinePatternSegmentList(&back);
 		Module1.LinePatternSegmentListToNative(ref segments, &back, new ManagedProxyToNativeParameter("segments", ManagedProxyToNativeOption.DisallowNull));
 
 		var result = (LineSeg*)(*(NativeVector**)&back)->First;
-		Assert.Equal(2UL, (*(NativeVector**)&back)->Count((ulong)sizeof(LineSeg)));
-		LinePatternSegmentTypeProxy type = default;
-		Module1.LinePatternSegmentTypeFromNative(&result[1].Type, ref type);
-		Assert.Equal((LinePatternSegmentTypeProxy.Dot, 0.125), (type, result[1].Length));
-		// A direct cast gives the same type as LinePatternSegmentTypeFromNative for these values.
-		Assert.Equal((LinePatternSegmentTypeProxy.Dash, 0.5), ((LinePatternSegmentTypeProxy)result[0].Type, result[0].Length));
+		Assert.Equal((ulong)count, (*(NativeVector**)&back)->Count((ulong)sizeof(LineSeg)));
+		for (int i = 0; i < count; i++)
+		{
+			LinePatternSegmentTypeProxy type = default;
+			Module1.LinePatternSegmentTypeFromNative(&result[i].Type, ref type);
+			Assert.Equal((ExpectedSegmentType(i), ExpectedSegmentLength(i)), (type, result[i].Length));
+			// A direct cast gives the same type as LinePatternSegmentTypeFromNative for these values.
+			Assert.Equal((ExpectedSegmentType(i), ExpectedSegmentLength(i)), ((LinePatternSegmentTypeProxy)result[i].Type, result[i].Length));
+		}
 		foreach (LinePatternSegmentProxy segment in segments)
 			segment.Dispose();
 		NativeVector.Destroy(vector);
